When the local player's aiming state disappears, or the applied scope goes away, while the first-person weapon is raised to the eye, the weapon jumps to its resting pose within one frame. It should glide back over a short, fixed time instead, so that leaving the sights reads as a movement. A weapon that has just been switched in should still appear in its resting pose at once.

UpdateWeaponPosition has two ways of giving up on the aim pose: there is no entry for the avatar in the aiming table, or no applied scope is found among the weapon's mods. Both write firstPersonDefaultPos and firstPersonDefaultRot straight to the transform and return. The blended path places the weapon between the default and ModAimPosition by aimValue, so if either condition changes while aimValue is high, nothing carries the weapon over the remaining distance.

I want both exits to share one return movement. The simplest idea is to move the transform a fraction of the way towards the default each frame, but that depends on whatever pose the transform happens to hold, and a proportional step never quite arrives. Instead I remember the last pose the blended path applied, together with a weight that starts at 1 and falls linearly to 0 over 0.15 seconds. The pose is then an interpolation between the default and that remembered pose. I also considered reusing FastTransitionDuration, but 50 ms is only about three frames at 60 frames per second, which would still look like a jump, so the return gets its own constant.

Take a default x of 0.2 and an aimed x of 0, with aimValue at 1 when the aiming entry vanishes. Today the next frame shows 0.2. With frames of 0.03 seconds the weight drops by 0.2 each time, so x goes to 0.04, then 0.08, and reaches 0.2 on about the fifth frame. If aimValue is 0 when the entry goes, the remembered pose is the default itself and the return has nothing to show. A weapon that has never been aimed has weight 0 and sits at its default, as it does today.

Weapon changes need care. The avatar manager hands the same controller the primary and the secondary loader in turn, so a pose remembered from one must not leak into the other. I keep the loader alongside the pose and drop the weight to 0 when it does not match the current one, which puts the new weapon at its default immediately. Keeping that check next to the interpolation means the rule lives in one place. The remembered rotation starts as identity, because a zeroed quaternion is not a valid rotation to interpolate with, even at weight 0.

Aiming again during the return hands control back to the blended path, which starts from its own aimValue. That can still cause a small step, but the weapon is already on its way to the default by then, so I leave it alone. A test should pin down that the default is reached after 0.15 seconds from both exits, that the first frame after losing the entry lies strictly between the two poses, and that a different loader gets its default on its first frame.

@@ -315,12 +315,11 @@
             var gameStateTables = gameState.tables;
             var avatarId = GameMatch.instance.localAvatarID;
 
-            // Without an aiming entry for the local avatar, the weapon snaps to its default
+            // Without an aiming entry for the local avatar, the weapon glides back to its default
             // first-person pose.
             if (!gameStateTables.aiming.Exists(avatarId))
             {
-                weaponLoader.Weapon.transform.localPosition = weaponLoader.Description.firstPersonDefaultPos;
-                weaponLoader.Weapon.transform.localRotation = weaponLoader.Description.firstPersonDefaultRot;
+                ReturnToDefaultPose();
                 return;
             }
 
@@ -336,13 +335,12 @@
                 return;
             }
             // The first mod whose camera point is loaded and that is applied counts as the scope;
-            // without one, the weapon stays at its default pose.
+            // without one, the weapon returns to its default pose.
             var scopeLoader = weaponDescription.weaponModLoaders == null ? null : 
                 weaponDescription.weaponModLoaders.FirstOrDefault(w => w.CameraPointLoaded && w.Applied);
             if (scopeLoader == null)
             {
-                weaponLoader.Weapon.transform.localPosition = weaponLoader.Description.firstPersonDefaultPos;
-                weaponLoader.Weapon.transform.localRotation = weaponLoader.Description.firstPersonDefaultRot;
+                ReturnToDefaultPose();
                 return;
             }
             
@@ -355,6 +353,28 @@
                 firstPersonLoader.ModAimRotation, aimValue);
             weaponLoader.Weapon.transform.localPosition = Vector3.Lerp(weaponLoader.Description.firstPersonDefaultPos,
                 firstPersonLoader.ModAimPosition, aimValue);
+
+            // Remembered as the starting point in case the aim pose is lost on a later frame.
+            aimedLoader = weaponLoader;
+            aimedRotation = weaponLoader.Weapon.transform.localRotation;
+            aimedPosition = weaponLoader.Weapon.transform.localPosition;
+            aimReturnWeight = 1f;
+        }
+
+        /// <summary>
+        /// Moves the weapon from its last aimed pose to the default pose over AimReturnDuration. A
+        /// weapon other than the one last aimed takes its default pose at once.
+        /// </summary>
+        private void ReturnToDefaultPose()
+        {
+            aimReturnWeight = aimedLoader == weaponLoader
+                ? Mathf.MoveTowards(aimReturnWeight, 0f, Time.deltaTime / AimReturnDuration)
+                : 0f;
+
+            weaponLoader.Weapon.transform.localRotation = Quaternion.Lerp(weaponLoader.Description.firstPersonDefaultRot,
+                aimedRotation, aimReturnWeight);
+            weaponLoader.Weapon.transform.localPosition = Vector3.Lerp(weaponLoader.Description.firstPersonDefaultPos,
+                aimedPosition, aimReturnWeight);
         }
 
         /// <summary>
@@ -378,7 +398,15 @@
         private const float TransitionDuration = 0.25f;
         private const float FastTransitionDuration = 0.05f; // 50 ms
 
+        private const float AimReturnDuration = 0.15f; // 150 ms
+
         private State oldState;
+
+        // Last pose applied while aiming, the loader it belongs to, and how much of it remains.
+        private WeaponLoader aimedLoader;
+        private Vector3 aimedPosition;
+        private Quaternion aimedRotation = Quaternion.identity;
+        private float aimReturnWeight;
         
         /// <summary>
         /// Raised by the hands-item controller after hiding its item, so sway is reapplied on the
